The rewarded-video continue after a crash is only checked for a full view with the default Heyzap setup. The Unity Ads fallback, used when the Heyzap id is empty, is only exercised for a skipped view. A fully watched Unity Ads video could therefore fail to free the car without any test noticing. The full-view continue should be checked with both video providers.

`CrashThenFinishedVideoContinues` calls `Game.LaunchWithAds()` and `Game.StartLevel(1, 1)` with no prefs action, so its video is always served by Heyzap. `PartlyWatchedVideoDoesNotContinue` is already a theory over a `heyzap` flag. Its false case empties the Heyzap id through the launch's prefs action, then calls `HZIncentivizedAd.setDisplayListener(null)` and `HZIncentivizedAd.Show()` so the Unity Ads viewer takes over. That switch only exists inside the partial-view test. The only Unity Ads outcome the suite pins down is therefore "result Skipped" leaving the car kinematic. The success path with that provider, where the pop-up closes, the crash image hides, `VehiclesBtn` returns and the car is freed, is untested.

The test file already suggests the shape of the fix. The partial-view test is a theory over the provider, so the full-view test should become the same theory. I don't want to copy the launch lambda and the listener-and-show block into a second test, because the two copies could drift and then test different setups. I'll move the setup into a `Drive` helper next to `StartAt` and `Unlocked`, since `Drive` is where launch-and-start sequences live. It takes the same bool and ends with `Game.StartLevel(1, 1)`, because both tests start mode 1 level 1 right after the provider is chosen. Both tests then call it, so the partial-view test keeps exactly the setup it has today.

One small difference is worth noting. The Heyzap case of the full-view test now launches with a prefs action that stores nothing, instead of calling `Game.LaunchWithAds()` with no action. The partial-view test's true case already launches this way. An action that sets no prefs should leave the stored values as the launch cleared them, so this is probably equivalent. The ad flags stay untouched in the full-view test. The partial-view test resets `viewerClosesEarly` and `viewerSkips` to false right after its clicks, so the full-view cases get full views whichever order xunit runs them in.

The new Unity Ads case must assert the same things as the Heyzap case, and no checks are dropped. At 1 s after the hit, `CrashedImg` is shown while `VehiclesBtn` and `CrashPopUP` are hidden. At 2.1 s the pop-up is shown. After `WatchVideoToContinue` and 0.1 s, the pop-up and crash image are gone, the vehicle button is back and `Drive.Kinematic()` is false. I won't add an assertion on a "Finished" result text, because the only provider result strings the file relies on are the incomplete and skipped ones.

With heyzap true, the full-view run behaves as it does now and frees the car. With heyzap false, it is a new run: the Heyzap id is "", the Unity Ads viewer plays to the end, and the test expects `Drive.Kinematic()` to be false. If the Unity Ads finished callback does not release the car, this case fails while the Heyzap case still passes. That split is exactly what the current suite cannot show.

@@ -43,6 +43,21 @@
 	/// leaves the menu (scene 0) loaded.
 	/// </summary>
 	public static void Unlocked(int mode, int level) { PlayerPrefs.SetInt("UnlockedLevels_Mode" + mode, level); }
+
+	/// <summary>
+	/// Launches with ads and starts mode 1 level 1. With heyzap true, Heyzap serves the continue
+	/// video; with false, the Heyzap id is emptied and the Unity Ads viewer serves it instead.
+	/// </summary>
+	public static void StartWithAds(bool heyzap)
+	{
+		Game.LaunchWithAds(() => { if (!heyzap) PlayerPrefs.SetString("Heyzap", ""); });
+		if (!heyzap)
+		{
+			HZIncentivizedAd.setDisplayListener(null);
+			HZIncentivizedAd.Show();
+		}
+		Game.StartLevel(1, 1);
+	}
 
 	public static GameObject Car() { return Game.Find<PlayerController>().gameObject; }
 	/// <summary>
@@ -213,11 +228,14 @@
 		Assert.False(Game.Shown("Level_1"));
 	}
 
-	[Fact]
-	public void CrashThenFinishedVideoContinues()
-	{
-		Game.LaunchWithAds();
-		Game.StartLevel(1, 1);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CrashThenFinishedVideoContinues(bool heyzap)
+	{
+		// A full view is checked with both viewers: Heyzap, and Unity Ads once the Heyzap id is
+		// emptied.
+		Drive.StartWithAds(heyzap);
 		// Right after the hurdle hit, the crash image is shown and the vehicle button hidden; the
 		// pop-up offering the video appears only between 1 s and 2.1 s.
 		Game.Play("hit Hurdles", "wait 1");
@@ -243,13 +261,7 @@
 	{
 		// With true, Heyzap is started and its viewer closes early. With false, the Heyzap id is
 		// emptied and the Unity Ads viewer skips instead.
-		Game.LaunchWithAds(() => { if (!heyzap) PlayerPrefs.SetString("Heyzap", ""); });
-		if (!heyzap)
-		{
-			HZIncentivizedAd.setDisplayListener(null);
-			HZIncentivizedAd.Show();
-		}
-		Game.StartLevel(1, 1);
+		Drive.StartWithAds(heyzap);
 		Game.Play("hit Hurdles", "wait 2.1");
 		HZIncentivizedAd.viewerClosesEarly = heyzap;
 		Advertisement.viewerSkips = !heyzap;
